The network jobs check colours that are restored at login and colours that a later joiner receives. Nothing checks a colour change made while other players are already connected. There are three gaps. A peer who is already on the map might never see the change. The server's plugin API and its change event might not report it. A change made mid-session might never come back to the same client after it rejoins. Jobs should cover each of these cases. The repeated command lines for starting clients against an explicit port should also be shared, so every client starts the same way.

The first job starts Bob, has him run PickGreenAndBlue, waits for the server's world file to hold both colours, and only then starts Carol. Carol's check therefore proves that the server's snapshot reaches someone who logs in after the change. The server's own map is also checked, and that is the only live path exercised. No job has a second client connected at the moment the colours change. A broken live relay would pass unnoticed as long as the snapshot sent at login still carried the colours.

The second job covers the plugin API, but only for colours seeded before the server starts. The seed is HostRun.Record("Bob", "Steam_2", "#00FF00", ...). The handler sees Bob's id because his login delivered that record. TryGetColors is checked for the primary only, and the secondary is discarded with `out _`. So there is no proof that a change a connected client makes reaches ColorsChanged or the API, and no proof that the secondary colour travels that way at all.

Nothing checks the round trip either. A colour picked mid-session should be saved by the server and returned at the next login. The second job shows a seeded record returning, and the first shows a record being saved. No job joins the two halves for a change the client made itself.

I want three new jobs, all on the in-process HostRun server so they can use Client and the server's API directly. The first connects Bob and Carol. It waits until both logins have produced records, has Bob pick green and blue, waits until HostRun.SavedOf("Bob") holds "#00FF00" and "#0000FF", and then asks Carol's map for /ui. Carol was connected before the pick, so her login snapshot had no colours for Bob. If Bob's pin line appears on her map, the server relayed the change live. The same job opens the server's map with server.Do("/map") and checks server.Ui() for the pin. In the first job that check went through a separate server process.

The second new job attaches a ColorsChanged handler and removes it in finally, like the existing API job, because the event is static. It waits for Bob's login record and takes his id from the single peer, then clears the list of changed ids. That step matters: if the login itself raised the event, Bob's id would already be in the list and Assert.Contains would pass without the change doing anything. After PickGreenAndBlue it polls TryGetColors until the primary prints as "00FF00" and the secondary as "0000FF" through ColorUtility.ToHtmlStringRGB. Then it asserts Bob's id is in the list. Declaring the out variables inside the polling lambda is fine in an expression lambda and keeps each poll independent.

The third new job puts Bob through a pick inside its own using block, so his process ends before he rejoins. It then waits until the server has no peers left. Next it deletes Bob's character file. The client probably writes that file itself when he picks, so the primary could come back from his own copy rather than from the server. With the file gone, only the server's saved record can restore it. Reconnecting with the same name and platform reuses the same directory, because Client combines HostRun.Root with the name. The job then waits for "Player Primary Color = 00FF00FF" in the file, the eight-digit form the existing login job already expects. It also confirms that the server still holds "#0000FF" as Bob's secondary. I check the secondary on the server side because the client file's secondary key is not used anywhere in these jobs, and I would rather not guess its text.

All three jobs need Bob's pin line. It now lives as a local const in the first job. I am moving it to the class next to PickGreenAndBlue, since it describes what that sequence produces on someone else's map. The first job's comment keeps the point that the pin must appear on a later joiner's map and on the server's. The moved constant's own comment says what the line is.

The command line for a client is written out three times today. Client spells out "--connect", "localhost:" + port, "--name" and "--platform" for the HostRun jobs, and the first job repeats the same list twice against its logged port. The code already hints at the fix: Client is documented as fitting only HostRun servers purely because of where its port comes from. I am giving Client an overload that takes a directory and a port. The two-argument form keeps its meaning by passing Path.Combine(HostRun.Root, name) and ZNet.m_serverPort.ToString(). Every existing call Client("Bob", "Steam_2") still resolves to the two-argument form and starts the same process.

For example, if the separate server logs "Server listening on port 2456", the regex yields "2456". Today Bob is started with "--connect", "localhost:2456", "--name", "Bob", "--platform", "Steam_2" in directory root/bob. With the overload, Client(Path.Combine(root, "bob"), port, "Bob", "Steam_2") produces exactly that argument list in the same directory. For an in-process server whose m_serverPort is 2456, Client("Carol", "Steam_3") gives "localhost:2456" under HostRun.Root/Carol, exactly as before. The first job's directories stay lowercase ("bob", "carol") because it passes them explicitly, so its world-file path and cleanup are unchanged.

I considered putting the live-relay check into the first job by starting Carol before Bob picks. That would lose the later-joiner case that the job exists to prove. A separate job keeps both properties. I also considered checking the relay through the client's character file instead of /ui. But that file reflects what a client saved for itself, while /ui shows what a peer draws for someone else, and the second is the question here.

There are some edge cases. The two-record wait in the relay job matters because SavedOf("Carol") being non-null is the only sign that Carol has logged in before Bob acts. The pattern `is { PrimaryColor: "#00FF00", SecondaryColor: "#0000FF" }` rejects a record that holds only the primary, so no job moves on halfway through the pick sequence. In the rejoin job, waiting for the peer list to empty prevents the new process from racing the old connection's teardown. Deleting a file that was never written is harmless with File.Delete.

The relay and rejoin assertions that follow a poll carry the client's output as their message, as some existing jobs do, so a failing relay shows what Carol's map printed. The jobs use only HostRun, HostProcess, the API and ZNet members already called in this class, plus LINQ that is already imported. No new import is needed.

Finally, the header comment describes what the jobs cover. It gains a sentence about changes made while players are connected, so a reader knows the live path is exercised and where. The remaining statements in the header stay true: clients of in-process servers still reach ZNet.m_serverPort through Client, and every wait still yields false on timeout so the Assert reports the failure.

@@ -5,6 +5,9 @@
  * jobs use an in-process HostRun server, which clients reach at ZNet.m_serverPort through Client.
  * Clients get console lines through Send. Each client's files live under a directory named after
  * its character. Every check polls and yields false on timeout, so the Assert carries the failure.
+ * Besides colours restored at login and shown to later joiners, the jobs follow a change made
+ * while players are connected: to peers already on the map, to the server's plugin API and its
+ * ColorsChanged event, and back to the same client after it leaves and rejoins.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,14 @@
         /// port.
         /// </summary>
         private static HostProcess Client(string name, string platform) =>
-            new HostProcess(Path.Combine(HostRun.Root, name), "--connect", "localhost:" + ZNet.m_serverPort, "--name", name, "--platform", platform);
+            Client(Path.Combine(HostRun.Root, name), ZNet.m_serverPort.ToString(), name, platform);
+
+        /// <summary>
+        /// Starts a client in directory that connects to the server listening on port on this
+        /// machine, for any server, in-process or separate.
+        /// </summary>
+        private static HostProcess Client(string directory, string port, string name, string platform) =>
+            new HostProcess(directory, "--connect", "localhost:" + port, "--name", name, "--platform", platform);
 
         /// <summary>
         /// Opens the map and the colour panel, then sets the primary swatch to 00FF00 and, after a
@@ -56,6 +66,12 @@
             "/map", "/click Truncated.PlayerPinColors.MapButton", "/click Primary color Swatch", "/type Hex 00FF00",
             "/click Done", "/wait 45", "/click Secondary color Swatch", "/type Hex 0000FF", "/click Done"
         };
+
+        /// <summary>
+        /// The line /ui prints for Bob's pin once he has run PickGreenAndBlue. When it appears on
+        /// another player's map, the colours travelled through the server.
+        /// </summary>
+        private const string BobsPin = "PlayerPin Bob: image mapicon_player #00FF00/#0000FF [#00FF00FF";
 
         [Fact]
         public void AColourChosenOnAClientIsSavedByTheServerAndShownOnEveryonesMap()
@@ -72,7 +88,7 @@
             Assert.True(Wait(() => server.Has("Server listening on port ")));
             // Group 1 holds the digits. For example, "Server listening on port 2456" gives "2456".
             string port = Regex.Match(server.Output, @"listening on port (\d+)").Groups[1].Value;
-            using HostProcess bob = new HostProcess(Path.Combine(root, "bob"), "--connect", "localhost:" + port, "--name", "Bob", "--platform", "Steam_2");
+            using HostProcess bob = Client(Path.Combine(root, "bob"), port, "Bob", "Steam_2");
             Assert.True(Wait(() => bob.Has("Connected")));
 
             bob.Send(PickGreenAndBlue);
@@ -82,15 +98,63 @@
             Assert.True(Wait(() => store.LoadState("42").Characters.Any(c => c is { CharacterName: "Bob", PrimaryColor: "#00FF00", SecondaryColor: "#0000FF" })));
 
             // A player who joins later gets Bob's colours from the server's snapshot.
-            using HostProcess carol = new HostProcess(Path.Combine(root, "carol"), "--connect", "localhost:" + port, "--name", "Carol", "--platform", "Steam_3");
-            // The line /ui prints for Bob's pin. It must appear on a later joiner's map and on the
-            // server's, so the colours travelled through the server.
-            const string BobsPin = "PlayerPin Bob: image mapicon_player #00FF00/#0000FF [#00FF00FF";
+            using HostProcess carol = Client(Path.Combine(root, "carol"), port, "Carol", "Steam_3");
+            // Bob's pin must appear on a later joiner's map and on the server's.
             carol.Send("/map", "/wait 30", "/ui");
             server.Send("/map", "/wait 30", "/ui");
             // The combined output is the failure message, so a failing run shows what each map
             // printed.
             Assert.True(Wait(() => carol.Has(BobsPin) && server.Has(BobsPin)), carol.Output + server.Output);
+        }
+
+        [Fact]
+        public void AColourChosenOnAClientReachesPlayersAlreadyConnected()
+        {
+            // Nothing is seeded: every colour in this job comes from Bob's pick.
+            using HostRun server = new HostRun(seed: () => { });
+            using HostProcess bob = Client("Bob", "Steam_2");
+            using HostProcess carol = Client("Carol", "Steam_3");
+            // Both logins must have produced records, so Carol is on the server before Bob picks
+            // and her login snapshot holds no colours for him.
+            Assert.True(server.Until(() => HostRun.SavedOf("Bob") != null && HostRun.SavedOf("Carol") != null, 20));
+
+            bob.Send(PickGreenAndBlue);
+            Assert.True(server.Until(() => HostRun.SavedOf("Bob") is { PrimaryColor: "#00FF00", SecondaryColor: "#0000FF" }, 20));
+            // Only a live relay can have brought the colours to Carol's map.
+            carol.Send("/map", "/wait 30", "/ui");
+            Assert.True(server.Until(() => carol.Has(BobsPin), 20), carol.Output);
+            server.Do("/map");
+            Assert.Contains(BobsPin, server.Ui());
+        }
+
+        [Fact]
+        public void AColourChosenOnAConnectedClientIsReportedThroughTheApi()
+        {
+            List<long> changed = new List<long>();
+            Action<long> handler = changed.Add;
+            // ColorsChanged is static, so the handler is removed in finally rather than left
+            // attached for later jobs.
+            PlayerPinColorsApi.ColorsChanged += handler;
+            try
+            {
+                using HostRun server = new HostRun(seed: () => { });
+                using HostProcess bob = Client("Bob", "Steam_2");
+                Assert.True(server.Until(() => HostRun.SavedOf("Bob") != null, 20));
+                long bobsId = ZNet.instance.GetPeers().Single().m_uid;
+                // Events raised by the login are dropped, so only the change below can satisfy
+                // the check on changed.
+                changed.Clear();
+
+                bob.Send(PickGreenAndBlue);
+                Assert.True(server.Until(() => PlayerPinColorsApi.TryGetColors(bobsId, out Color? primary, out Color? secondary)
+                    && primary.HasValue && ColorUtility.ToHtmlStringRGB(primary.Value) == "00FF00"
+                    && secondary.HasValue && ColorUtility.ToHtmlStringRGB(secondary.Value) == "0000FF", 20));
+                Assert.Contains(bobsId, changed);
+            }
+            finally
+            {
+                PlayerPinColorsApi.ColorsChanged -= handler;
+            }
         }
 
         [Fact]
@@ -190,5 +254,26 @@
             // The log's current text is the failure message.
             Assert.True(server.Until(() => File.ReadAllText(log).Contains("Server Warning: Could not"), 20), File.ReadAllText(log));
         }
+
+        [Fact]
+        public void AColourChosenWhileConnectedIsGivenBackAfterTheClientRejoins()
+        {
+            using HostRun server = new HostRun(seed: () => { });
+            string bobsFile = Path.Combine(HostRun.Root, "Bob", "config", "PlayerPinColors", "characters", "Steam_2_bob.cfg");
+            using (HostProcess bob = Client("Bob", "Steam_2"))
+            {
+                Assert.True(server.Until(() => HostRun.SavedOf("Bob") != null, 20));
+                bob.Send(PickGreenAndBlue);
+                Assert.True(server.Until(() => HostRun.SavedOf("Bob") is { PrimaryColor: "#00FF00", SecondaryColor: "#0000FF" }, 20));
+            }
+            // Bob's own copy goes once he has left, so only the server's saved record can bring
+            // the colour back.
+            Assert.True(server.Until(() => !ZNet.instance.GetPeers().Any(), 20));
+            File.Delete(bobsFile);
+
+            using HostProcess again = Client("Bob", "Steam_2");
+            Assert.True(server.Until(() => File.Exists(bobsFile) && File.ReadAllText(bobsFile).Contains("Player Primary Color = 00FF00FF"), 20), again.Output);
+            Assert.Equal("#0000FF", HostRun.SavedOf("Bob").SecondaryColor);
+        }
     }
 }
